The Transfluor transform spells out its result column names one by one, so the area and intensity wording is repeated for pits, vesicles and the nuclear region. Renaming or extending a measurement means making the same edit three times, and a slip would leave one region's columns labelled differently from the others. The default parameter setup also looks up the same display name twice. Please remove this repetition so that the shared wording is stated once. The 15 columns must keep exactly the same text and order, and the default parameters must stay as they are.

The constructor fills a list with 15 literal column names and hands it to TransformBaseProperties. Most of those literals follow a pattern: Pit, Vesicle and Nuclear each carry Total Area, Integrated Intensity and Average Intensity, always in that order. So nine of the fifteen strings are three measurement names crossed with three region names, and nothing in the code says so. A reader has to compare the strings by eye to see that the groups match.

The cost shows up when somebody edits them. Rewording one measurement takes three identical edits, and missing one still compiles, because these are only strings in a list. The symptom would be a result table where one region's heading differs from its neighbours. I want the three measurement names held in one array, in column order, and a small helper that appends them for a given region name.

The irregular part is the count. Pit and Vesicle each have a Count column ahead of their area and intensity columns, while Nuclear has none. I could give the helper a flag for this, but a boolean argument at three call sites reads worse than simply adding the two count names where they belong. The helper then does the same thing for every region, and the exception stays visible in the constructor, with a short comment at the nuclear call so nobody takes the missing count for an oversight.

Order matters as much as text, since the existing comment says the names are in row order. Today the list runs ObjectID, then four Pit names, four Vesicle names, three Nuclear names and the three index names. With the new lines the list starts as ObjectID and Pit Count, and the call for "Pit" appends "Pit Total Area", "Pit Integrated Intensity" and "Pit Average Intensity", giving positions 2 to 4 counted from zero, exactly as now. For "Nuclear" the present literals sit at positions 9 to 11, and the helper puts "Nuclear Total Area", "Nuclear Integrated Intensity" and "Nuclear Average Intensity" in those same places. Texture Index, Gradient Index and Laplacian Index close the list at 12 to 14.

The joining space belongs in the helper, not in the array entries. An entry with a leading blank would be easy to break without noticing, whereas region, space, measurement in one expression is obvious. The array is static and readonly, so it is initialised before the helper first reads it. The list itself is still built afresh in the constructor and still has type List<string>, so the call to TransformBaseProperties compiles against the same argument type and receives its own list as before.

There is a price: a text search for "Vesicle Total Area" no longer lands in this constructor. I accept that because the region names and the measurement names are both still plain literals in the same class, so a search on either half finds it. Going further and generating the count and index names as well would hide more than it saves, since those follow no pattern shared by all three regions.

The smaller repetition is in the default parameters, where UserStrings.TransfluorTransformDisplayName is read once for the MultipleInputImageNames and again as the first argument of TransformParameters. Both are meant to be the same label, so I read it into a local and pass that to both. I prefer a local to a static field because the string is probably a localised resource, and a field would fix its value at type initialisation, while a local still reads it on each call. The constructor's own single use can stay as it is.

A test should pin the full sequence of 15 names as literals, not rebuild them from the same pieces, because only that catches a lost space or a swapped measurement. It should in particular check that no "Nuclear Count" appears and that "Nuclear Total Area" directly follows "Vesicle Average Intensity". For the default parameters, comparing the name used for the inputs with the one on the parameters is enough.

@@ -25,29 +25,28 @@
     {
         private const int _version = 1;
 
+        /// <summary>
+        /// Measurements reported for every region (pits, vesicles and nuclei), in column order.
+        /// </summary>
+        private static readonly string[] _regionMeasurements =
+        {
+            "Total Area",
+            "Integrated Intensity",
+            "Average Intensity"
+        };
+
         public TransfluorTransform()
             : base("ApplicationModule.Transfluor", _version)
         {
             // Result columns in row order, starting with ObjectID; they become part of the
             // transform's properties below.
-            var columnNames = new List<string>
-                                    {
-                                        "ObjectID",
-                                        "Pit Count",
-                                        "Pit Total Area",
-                                        "Pit Integrated Intensity",
-                                        "Pit Average Intensity",
-                                        "Vesicle Count",
-                                        "Vesicle Total Area",
-                                        "Vesicle Integrated Intensity",
-                                        "Vesicle Average Intensity",
-                                        "Nuclear Total Area",
-                                        "Nuclear Integrated Intensity",
-                                        "Nuclear Average Intensity",
-                                        "Texture Index",
-                                        "Gradient Index",
-                                        "Laplacian Index"
-                                    };
+            var columnNames = new List<string> { "ObjectID", "Pit Count" };
+            AddRegionColumnNames(columnNames, "Pit");
+            columnNames.Add("Vesicle Count");
+            AddRegionColumnNames(columnNames, "Vesicle");
+            // Unlike pits and vesicles, the nuclear region has no count column.
+            AddRegionColumnNames(columnNames, "Nuclear");
+            columnNames.AddRange(new[] { "Texture Index", "Gradient Index", "Laplacian Index" });
             Properties = new TransformBaseProperties(UserStrings.TransfluorTransformDisplayName, _version, false, true, columnNames, true, false, false, true);
         }
 
@@ -62,11 +61,12 @@
                                        UserStrings.TransfluorPitsImageName,
                                        UserStrings.TransfluorNuclearImageName
                                    };
-            var input = new MultipleInputImageNames(inputnames, UserStrings.TransfluorTransformDisplayName);
+            var displayName = UserStrings.TransfluorTransformDisplayName;
+            var input = new MultipleInputImageNames(inputnames, displayName);
             // Uses no input masks and no output image or mask names; the result segmentation is
             // named in ProcessAndAddResultSegmentationData rather than through these lists.
             var parameters = new TransformParameters(
-                UserStrings.TransfluorTransformDisplayName,
+                displayName,
                 UniqueId,
                 Version,
                 new TransfluorInputParameters(),
@@ -89,5 +89,16 @@
             var result = CreatePlaneSegmentation(featureResult, cellMap, FeatureColorMapping);
             AddResultSegmentationData(resultData, TransformBase.DefaultResultMaskName, result, metadata);
         }
+
+        /// <summary>
+        /// Appends one column name per region measurement, each prefixed with the region name.
+        /// </summary>
+        private static void AddRegionColumnNames(List<string> columnNames, string region)
+        {
+            foreach (var measurement in _regionMeasurements)
+            {
+                columnNames.Add(region + " " + measurement);
+            }
+        }
     }
 }
